Biting a pure crystal changes nothing you can see. Each of the first two bites plays a sound, and the bite count already sets the food left and the size of the wave when the crystal shatters. The crystal still draws at full size and throws a full-width trail until the last bite eats it, so a player cannot tell a whole crystal from one bitten twice. A partly eaten crystal should look smaller after each bite, ease to its new size rather than jump, and give a short shake on a bite.

The crystal keeps its bite count in `_bites`. The constructor starts it at `K_BITES_MAX`, which is 3. `BitByPlayer` lowers it, plays the bite sound and returns early while at least one bite is left. On the last bite it feeds the player, releases the grasp and destroys the crystal. The count already matters in two places: `IPlayerEdible.BitesLeft` reports it, and `HitWall` weights the wave size by `_bites / 3f`. Nothing in drawing reads it. `DrawSprites` sets position, rotation and colour on sprites 0 and 1 and never touches their scale. The thrown trail is always 3 units to each side of the head. A crystal with one bite left therefore looks the same as a fresh one, and that bite is exactly the case where the thrown wave shrinks toward the random term.

I want the drawn size to follow the bites. A whole crystal draws at scale 1 and the last bite left draws at a fixed minimum. I pick 0.55 for that minimum so the crystal stays readable and clickable at its smallest. I map bites linearly through `Mathf.InverseLerp(1f, K_BITES_MAX, _bites)` fed into `Mathf.Lerp(K_MIN_DRAW_SCALE, 1f, ...)`. With 3 bites that gives InverseLerp 1 and scale 1. With 2 bites it gives 0.5 and scale 0.775. With 1 bite it gives 0 and scale 0.55. InverseLerp clamps, so a count of 0 also maps to 0.55. That count never gets drawn, because the crystal is destroyed in the same call that reaches it.

Tying the scale to 1 bite rather than 0 matters. If I divided by `K_BITES_MAX` directly, the last visible state would be one third of full size, and the last third of the shrink would be spent on a state nobody sees. Starting the interpolation at one bite puts the whole visible range on the states a player can actually hold.

A straight assignment in `DrawSprites` would make the sprite pop between sizes on the bite frame. Drawing already interpolates position and rotation with `timeStacker`, so I give the scale the same treatment. I add two fields, `_drawScale` and `_lastDrawScale`, both starting at 1 in the constructor. In `Update`, right after `base.Update(eu)`, I copy `_drawScale` into `_lastDrawScale`. Then I move `_drawScale` toward the target with `Mathf.MoveTowards` in steps of 0.05 per tick. `DrawSprites` lerps between the two fields by `timeStacker`. For the first bite the target falls from 1 to 0.775, a gap of 0.225. That takes five ticks: 0.95, 0.9, 0.85, 0.8, then 0.775. The second bite covers the same gap from 0.775 to 0.55 in the same five ticks.

I considered easing with a proportional lerp instead of a fixed step. A proportional lerp never quite arrives, so the sprite would keep shrinking by tiny amounts for many frames. A fixed step settles exactly and its duration is easy to reason about. MoveTowards also cannot overshoot the target, so it needs no clamp.

The rest of `DrawSprites` fits the new scale easily. The body and outline already share position and rotation, and the rotation line even sets both in one chained assignment. I set `scale` on both sprites the same way, so the outline keeps framing the body. The trail's two head vertices sit at `perpendicular * 3f` on either side of the draw position. I multiply that offset by the same interpolated scale, so a crystal with one bite left throws a wedge 0.55 times as wide, 1.65 units to each side instead of 3. The tail vertex stays at the interpolated tail position, because the trail's length comes from motion and not from size. The comment that describes the wedge as 3 units to either side needs to say the offset is scaled.

For the shake I reuse `vibrate`, the weapon field that `DrawSprites` already checks to jitter the drawn position by up to 2 units. In the early-return branch of `BitByPlayer` I set it to `Mathf.Max(vibrate, 6)`, so a bite never cuts short a longer vibration already running. The base weapon update probably counts `vibrate` down on its own, which would end the jitter after a few ticks. That still has to be checked, but the existing draw code already relies on it. I put the shake only on the non-final bites, because the final bite destroys the crystal and there is nothing left to shake. The comment above `BitByPlayer` describes what the first two bites do, so it now also needs to say that they shake the crystal and leave it to shrink.

I deliberately leave the physics alone. The body chunk keeps radius 5 and mass 0.07, so throwing, bouncing and collisions behave exactly as they do today. `HitWall` keeps its wave size formula, and `LightRadius` is untouched. Changing the chunk radius with each bite could push a held or stalked crystal into geometry and would change how the stalk code positions it. This change is about telling bites apart at a glance, not about rebalancing the weapon.

Callers see nothing new. `_stalk`, `AbstractCrystal` and `GetRotat` stay as they are. The stalk still reads the rotation through `GetRotat(timeStacker)` and scales its offset by a fixed 6. A crystal on a stalk has never been bitten, so it draws at scale 1 and its stalk attachment looks exactly as it does today. The new fields and the target property are private. The bite count is not stored anywhere outside the object, so no saved data changes. A freshly realized crystal starts at 3 bites and scale 1, and the first `Update` therefore finds the target already reached.

The header comment says sprites 0 and 1 share position and rotation. I extend it to say they also share scale, and that the drawn size shrinks with each bite.

A test should check the target mapping: 1 at three bites, 0.775 at two, 0.55 at one. It should check that after a bite `_drawScale` reaches the new target in exactly five updates and then stays there. It should check that a non-final bite leaves `vibrate` at 6 or more and that a higher existing value is kept. On the drawing side, the body and outline sprites should always share the same scale, and the trail's head vertices should sit 3 units times that scale from the head. The final bite should still destroy the crystal without touching `vibrate`.

@@ -3,8 +3,8 @@
  * When thrown, any hit on an object or wall replaces it with a PureCrystalWave, sized by the bites
  * left and by whether it is under water, and then destroys it. Placing it in a room either fixes
  * it to a PureCrystalStalk or leaves it loose with a random rotation. Sprites 0 and 1 are the body
- * and outline, which share position and rotation, and sprite 2 is a triangle trail shown only in
- * flight.
+ * and outline, which share position, rotation and scale, and sprite 2 is a triangle trail shown
+ * only in flight. The drawn size shrinks with each bite, so a partly eaten crystal looks smaller.
  */
 using RWCustom;
 using System.Runtime.CompilerServices;
@@ -22,6 +22,21 @@
 
     private int _bites;
 
+    /// <summary>
+    /// Smallest drawn size, as a fraction of a whole crystal, reached when one bite is left.
+    /// </summary>
+    private const float K_MIN_DRAW_SCALE = 0.55f;
+
+    /// <summary>
+    /// Largest change of the drawn size per tick, so a bite shrinks the crystal over a few ticks
+    /// instead of in one jump.
+    /// </summary>
+    private const float K_DRAW_SCALE_STEP = 0.05f;
+
+    private float _drawScale;
+
+    private float _lastDrawScale;
+
     internal AbstractConsumable AbstractCrystal
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -45,9 +60,21 @@
         get => Submersion <= 0f ? 5f : 100f;
     }
 
+    /// <summary>
+    /// Size the sprites settle at for the bites left: 1 for a whole crystal, falling linearly to
+    /// K_MIN_DRAW_SCALE at the last bite, so 3 bites give 1, 2 give 0.775 and 1 gives 0.55.
+    /// </summary>
+    private float TargetDrawScale
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        get => Mathf.Lerp(K_MIN_DRAW_SCALE, 1f, Mathf.InverseLerp(1f, K_BITES_MAX, _bites));
+    }
+
     public RealizedPureCrystal(AbstractPhysicalObject abstractPhysicalObject, World world) : base(abstractPhysicalObject, world)
     {
         _bites = K_BITES_MAX;
+        _drawScale = 1f;
+        _lastDrawScale = 1f;
         bodyChunks = new BodyChunk[1] { new(this, 0, default, 5f, 0.07f) };
         bodyChunkConnections = [];
         airFriction = 0.999f;
@@ -67,14 +94,16 @@
 
     void IPlayerEdible.BitByPlayer(Creature.Grasp grasp, bool eu)
     {
-        // Bites count down from 3: the first two play the bite sound and return early, and the
-        // third plays the eat sound, feeds the grabber, releases the grasp and destroys the
-        // crystal.
+        // Bites count down from 3: the first two play the bite sound, shake the crystal and return
+        // early, leaving it to shrink toward its new size, and the third plays the eat sound,
+        // feeds the grabber, releases the grasp and destroys the crystal.
         _bites--;
         room.PlaySound(_bites != 0 ? SoundID.Slugcat_Bite_Dangle_Fruit : SoundID.Slugcat_Eat_Dangle_Fruit, firstChunk.pos);
         firstChunk.MoveFromOutsideMyUpdate(eu, grasp.grabber.mainBodyChunk.pos);
         if (_bites >= 1)
         {
+            // A longer vibration already running is kept.
+            vibrate = Mathf.Max(vibrate, 6);
             return;
         }
         ((Player)grasp.grabber).ObjectEaten(this);
@@ -89,6 +118,10 @@
     public override void Update(bool eu)
     {
         base.Update(eu);
+        // The drawn size eases toward the size for the bites left; a bite from 3 to 2 moves it
+        // from 1 to 0.775 in five ticks.
+        _lastDrawScale = _drawScale;
+        _drawScale = Mathf.MoveTowards(_drawScale, TargetDrawScale, K_DRAW_SCALE_STEP);
         // Reset every tick, so a crystal moving at speed 5 or less is silent.
         soundLoop.sound = SoundID.None;
         if (firstChunk.vel.magnitude > 5f)
@@ -142,6 +175,8 @@
         sLeaser.sprites[0].y = drawPos.y - camPos.y;
         Vector2 aim = Vector3.Slerp(lastRotation, rotation, timeStacker);
         sLeaser.sprites[1].rotation = (sLeaser.sprites[0].rotation = Custom.AimFromOneVectorToAnother(Vector2.zero, aim));
+        float drawScale = Mathf.Lerp(_lastDrawScale, _drawScale, timeStacker);
+        sLeaser.sprites[1].scale = (sLeaser.sprites[0].scale = drawScale);
         if (mode == Mode.Thrown)
         {
             sLeaser.sprites[2].isVisible = true;
@@ -149,10 +184,11 @@
             Vector2 normalized = (drawPos - tailDrawPos).normalized;
             Vector2 perpendicular = Custom.PerpendicularVector(normalized);
             TriangleMesh triangleMesh = (TriangleMesh)sLeaser.sprites[2];
-            // Two vertices sit 3 units to either side of the head and the third at the
-            // interpolated tail, which makes a narrow wedge behind the crystal.
-            triangleMesh.MoveVertice(0, drawPos + perpendicular * 3f - camPos);
-            triangleMesh.MoveVertice(1, drawPos - perpendicular * 3f - camPos);
+            // Two vertices sit 3 units times the drawn scale to either side of the head and the
+            // third at the interpolated tail, which makes a narrow wedge behind the crystal that
+            // narrows as it is bitten.
+            triangleMesh.MoveVertice(0, drawPos + perpendicular * 3f * drawScale - camPos);
+            triangleMesh.MoveVertice(1, drawPos - perpendicular * 3f * drawScale - camPos);
             triangleMesh.MoveVertice(2, tailDrawPos - camPos);
         }
         else
